When purchase orders are generated, the document is created and its id is saved on the order before the order's detail rows have been read. A detail row with a missing value then stops the run and leaves a half-filled document behind, and a second attempt creates another. An order whose header row cannot be found still gets a blank document. Nothing should be created for an order until its header and all its rows have been read. An order without a header should be reported to the user and skipped, and the remaining orders should continue.

The trouble in doGenerarOrdenCompra is the order of its steps. For each order id it reads the header, settles a number, creates the document, writes docId and numPoliza back to ste_ordenCompra, and only then runs the query for the detail rows. Every row is turned into a movement as soon as it is read, inside the reader loop. Reading and writing are interleaved, so any fault in the data shows up after something permanent already exists.

The typed getters make that fault easy to reach. The loop reads movCode with GetString(16) and movDate with GetDateTime(17), and SqlDataReader throws on both when the column is NULL. Nothing near those calls tests for DBNull. I don't want to invent a substitute date or code for such a row, since a wrong value in an accounting document is worse than a stop. The stop itself is right; it simply comes too late.

Take order 12 with three detail rows, where the third has NULL in column 17. Today the document is created, say with id 901, and docId = 901 and the numPoliza value are saved on the order. Rows one and two become movements under 901. The third row throws, so actualizarDetallesOrdenCompra is never reached and the two movements are not linked to their detail rows. Running the order again goes through the same document call and makes a second document.

With the reading done first, the same order behaves differently. Rows one and two are read and held, the third throws the same exception from the same getter, and at that point the document call has not run. There is no 901, docId and numPoliza keep whatever they had, and no movement exists. Once the date is corrected, the order can be generated again without leaving a stray document.

The second weakness is the header. When reader1.Read() returns false, the present code carries on: the existing comment says that folio and fecha stay empty and authNum stays 0, and that the numbering fallback still runs. The provider and warehouse values are never filled from the row either. The document call then receives those blanks. The later updates filter on pkId, and if no header row exists for that id they probably touch no record, so nothing in the database would point to the blank document.

For that case I turn the test into a guard. If there is no row, the reader is closed, the user sees a message naming the order id, and the loop moves on to the next one. Closing the reader before continuing matters, because the next iteration opens another reader on the same connection. With "12|15|" where 12 has no header and 15 is sound, today 12 gets a blank document and then 15 is processed. Afterwards the message names 12, nothing is created for it, and 15 is processed as before.

I considered throwing for a missing header, since a missing value already throws. The difference is that the absence is recognised cleanly before anything has been done for that order, so the other orders in the list need not suffer for it. A silent skip would be worse, because the user would assume that the document exists. The message box holds the run until it is dismissed, which I accept for something this unusual. I give it objEspera as owner so that it opens in front of the wait window and not behind it.

The returned array stays as it is, including the id of a skipped order. One of the two callers takes the ids from that array and mails each order, so changing its length or positions would be a separate decision with its own consequences. The summary comment should state that a skipped id is still there, because that is the one thing a caller could misjudge.

For the detail rows, the question is how to hold them between reading and creating. A small class for a movement is the obvious answer, but the loop already has every value in a typed local, and a carrier would repeat all those names in its declaration, in its filling and again in the call. I prefer to keep the locals and hold the creation step itself: a list of functions that take the document id and return the "pkId||pkMovimiento" text. All the conversions happen while the row is read; only the movement call waits.

That relies on closure capture, so the scope of the locals is important. They are declared inside the while body, as concepto, movCode and movDate show, so each iteration has its own set and each function keeps the values of its own row. Had they been declared above the loop, every held call would have used the last row. The reader is not captured at all, which is necessary because it is closed by the time the functions run.

The other possible approach is to read every order in the list before creating any. It would give a stronger guarantee across the batch, but one bad order would then hold back the good ones, and the number fallback would have to be kept apart from the early reading because creating a document may move the counter. I keep the guarantee per order. If order 15 fails on a row after order 12 is done, 12 is complete and 15 has nothing, which is a state that a person can understand and resume from.

The document step itself moves as a block, after the detail reader has closed. It keeps its arguments, the docId update, the AUTOINC lookup and the numPoliza update, in that sequence. The held calls then run in the order in which the rows were read, so movements are created in the same sequence and detallesIds has the same content as before. A side benefit is that no detail reader is open on the connection while movements are being created.

One dependency needs checking. Today the detail query runs after docId has been saved on the order, and afterwards it runs before. It is filtered by the order id parameter, so it probably does not look at docId, but the text of queryDetallesMovimientosOrdenCompra should be read to confirm that. Two limits also remain. If a movement call itself fails halfway, the document still exists with part of its movements, since no reading order can prevent that. An order that has a header but no detail rows still gets a document without movements, and I leave that result alone.

A test should pin down four things. An order with a NULL in column 16 or 17 of its last row must throw with no document call, no docId update and no movement call. An order without a header must produce the message, make no document call, let the next order through and keep its id in the returned array. A sound order with two or more different rows must create one document, then one movement per row with that row's own values and in reading order, which would also expose a mistake in the capture. Finally, the pairs passed to actualizarDetallesOrdenCompra must keep the "34||901" shape, because that method receives them as text.

@@ -1,8 +1,9 @@
 /*
  * Turns purchase orders stored in SQL Server tables into AdminPAQ documents and later emails each
  * authorized order to its provider as a PDF. doGenerarOrdenCompra drives the creation: for each
- * order id it reads the header, creates the document and its movements through the AdminPAQ
- * helpers, and writes the resulting ids back to ste_ordenCompra. It then links detail rows through
+ * order id it reads the header and every detail row, then creates the document and its movements
+ * through the AdminPAQ helpers, and writes the resulting ids back to ste_ordenCompra. It then
+ * links detail rows through
  * actualizarDetallesOrdenCompra and calls doAfectaDocto. doEnviarOrdenCompraPorCorreo builds the
  * report from the order's detail rows, signatures and the mail settings from
  * ObtenerConfiguracionCorreo, and records whether sending worked. obtenerProductosSeleccionados
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Returns the split id array, which still holds the trailing segment left after the last
-        /// '|'.
+        /// '|'. An order with no header row is reported to the user and skipped, but its id stays
+        /// in the array. If a detail row cannot be read, the exception is raised before any
+        /// document is created for that order.
         /// </summary>
         private string[] doGenerarOrdenCompra(string ordenesCompra)
         {
@@ -66,16 +69,20 @@
                 SqlCommand cmd1 = new SqlCommand(query1, conexion);
                 cmd1.Parameters.Add("@idOrden", SqlDbType.Int).Value = idOrden;
                 SqlDataReader reader1 = cmd1.ExecuteReader();
-                // If the header query returns no row, folio and fecha stay empty and authNum stays
-                // 0, so the fallback below still runs.
-                if (reader1.Read())
-                {
-                    folio = reader1.GetString(1);
-                    fecha = reader1.GetString(2);
-                    idPrv = reader1.GetDouble(3);
-                    idAlmcn = reader1.GetDouble(4);
-                    authNum = reader1.GetDouble(5);
-                }
+                // Without a header row there is no folio, date or provider to send, so the order is
+                // reported and skipped before any document exists for it.
+                if (!reader1.Read())
+                {
+                    // The next order opens its own reader on this same connection.
+                    reader1.Close();
+                    MessageBox.Show(objEspera, "No se encontró la orden de compra " + idOrdenTexto + ". No se generó su documento.");
+                    continue;
+                }
+                folio = reader1.GetString(1);
+                fecha = reader1.GetString(2);
+                idPrv = reader1.GetDouble(3);
+                idAlmcn = reader1.GetDouble(4);
+                authNum = reader1.GetDouble(5);
                 reader1.Close();
 
                 // With no stored number, the highest sigViene is read for the ste_serieDoctos row
@@ -97,30 +104,17 @@
                 }
                 
 
-                /* Alta de Documento Orden de Compra */
-                int idDocumento = doGenerarOrdenCompraAdminPAQ(
-                folio,
-                fecha,
-                idPrv,
-                idAlmcn,
-                authNum
-                );
-
-                // The new document id is saved on the order before its movements are created.
-                objFuncion.setUpdateQuery("ste_ordenCompra", "docId = " + idDocumento.ToString(), "pkId = " + idOrdenTexto, conexion);
-
-                // Looks up the AUTOINC counter whose CCODIGOC01 equals the new document id and
-                // saves it on the order as numPoliza.
-                int aut = objFuncionesConexionFoxPro.getSelectQueryInteger("AUTOINC", "AUTO", "CCODIGOC01 = " + idDocumento.ToString(), ADDRESS_FOLDER);
-
-                objFuncion.setUpdateQuery("ste_ordenCompra", "numPoliza = " + aut.ToString(), "pkId = " + idOrdenTexto, conexion);
+                // One pending movement per detail row. Each takes the id of the document, which is
+                // created only after every row has been read, and returns the pair of keys that
+                // links the row to its movement.
+                List<Func<int, string>> altasMovimientos = new List<Func<int, string>>();
 
                 query1 = clsConsultas.queryDetallesMovimientosOrdenCompra + "@idOrden";
                 cmd1 = new SqlCommand(query1, conexion);
                 cmd1.Parameters.Add("@idOrden", SqlDbType.Int).Value = idOrden;
                 reader1 = cmd1.ExecuteReader();
-                // Each detail row becomes one AdminPAQ movement under idDocumento; columns 13 to
-                // 15 are not read.
+                // A row that cannot be read stops the run here, with nothing created yet for this
+                // order. Columns 13 to 15 are not read.
                 while (reader1.Read())
                 {
                     string concepto = "";
@@ -155,14 +149,43 @@
                     string movCode = reader1.GetString(16);
                     DateTime movDate = reader1.GetDateTime(17);
 
-                    /* Alta de Movimientos de la Orden de Compra */
-                    int pkMovimiento = doGenerarMovimientoAdminPAQ(concepto, cantidad, idDocumento, precio, cost, pctImp1, pctImp2, pctImp3, pctImp4, pctImp5, pctImp6, importe, total, movCode, movDate.ToString());
-
-                    // Pairs the detail key with the new movement key as "pkId||pkMovimiento", the
-                    // format actualizarDetallesOrdenCompra splits on.
-                    detallesIds.Add(pkId.ToString() + "||" + pkMovimiento.ToString());
+                    // The locals above belong to this iteration, so each pending call keeps the
+                    // values of its own row.
+                    altasMovimientos.Add(idDocto =>
+                    {
+                        /* Alta de Movimientos de la Orden de Compra */
+                        int pkMovimiento = doGenerarMovimientoAdminPAQ(concepto, cantidad, idDocto, precio, cost, pctImp1, pctImp2, pctImp3, pctImp4, pctImp5, pctImp6, importe, total, movCode, movDate.ToString());
+
+                        // Pairs the detail key with the new movement key as "pkId||pkMovimiento",
+                        // the format actualizarDetallesOrdenCompra splits on.
+                        return pkId.ToString() + "||" + pkMovimiento.ToString();
+                    });
                 }
                 reader1.Close();
+
+                /* Alta de Documento Orden de Compra */
+                int idDocumento = doGenerarOrdenCompraAdminPAQ(
+                folio,
+                fecha,
+                idPrv,
+                idAlmcn,
+                authNum
+                );
+
+                // The new document id is saved on the order before its movements are created.
+                objFuncion.setUpdateQuery("ste_ordenCompra", "docId = " + idDocumento.ToString(), "pkId = " + idOrdenTexto, conexion);
+
+                // Looks up the AUTOINC counter whose CCODIGOC01 equals the new document id and
+                // saves it on the order as numPoliza.
+                int aut = objFuncionesConexionFoxPro.getSelectQueryInteger("AUTOINC", "AUTO", "CCODIGOC01 = " + idDocumento.ToString(), ADDRESS_FOLDER);
+
+                objFuncion.setUpdateQuery("ste_ordenCompra", "numPoliza = " + aut.ToString(), "pkId = " + idOrdenTexto, conexion);
+
+                // The movements are created in the order in which their rows were read.
+                foreach (Func<int, string> altaMovimiento in altasMovimientos)
+                {
+                    detallesIds.Add(altaMovimiento(idDocumento));
+                }
 
                 /* Se actualiza el movimiento de OC en Detalle */
                 actualizarDetallesOrdenCompra(detallesIds, idDocumento, conexion);
